The catalog gives the columns of a foreign key or an index only when the caller already knows its name. Scripting a whole table, or just its primary key or unique constraints, means first looking up the constraint rows and then fetching each one's columns by hand. With an empty name, the key lookups quietly find nothing, unlike the other lookups, where an empty name means the whole table. Wanted: an empty name on the foreign-key and index column lookups returns the columns for the whole table, grouped per constraint in key order. Also wanted: direct lookups for the primary-key and unique-constraint columns.

The class is the catalog of one database on top of the typed dataset. It offers two things: key views for the comparers, and row lookups for the scripting classes. The lookups follow one convention. Given a schema, a table and a name, they return the one matching row. Given an empty name, they return every row of the table. GetCheckConstraints, GetField, GetForeign, GetIndex and GetUniqueKey all go through the private FindRows overload that picks KeysType.Name or KeysType.Primary depending on whether the name is empty.

GetForeignKeys and GetIndexKeys break that convention. They always call FindRows with KeysType.ForeignName or KeysType.IndexName and three keys: schema, table and constraint name. With an empty constraint name, the view is asked for rows whose constraint name is empty, and that is probably never a real row. So the caller gets an empty array where every neighbouring lookup would have returned the whole table. Nothing in the method or its summary says so.

The second gap is what a scripter really needs for a table's keys: their columns. GetPrimaryKey and GetUniqueKey return the index rows. The columns sit in IndexKey and are reached through GetIndexKeys with the index name. Each caller that wants the primary-key columns has to fetch the primary-key row, cast it, read its name and call GetIndexKeys. The program already does this pairing for foreign keys, taking the foreign rows and then calling GetForeignKeys with fr.Name, and for indexes with ir.Name. That is the same two-step walk, written at each call site.

The plan is to make an empty constraint name on GetForeignKeys and GetIndexKeys mean "the whole table", the same as the other lookups. For foreign keys, I take the table's foreign rows through GetForeign with an empty name. For each row I fetch that key's column pairs in key order and concatenate them. For indexes, I take every index row of the table through FindRows on Index with KeysType.Name and no row filter, so the primary key and unique constraints are included, and concatenate each index's columns the same way. On top of that, GetPrimaryKeyColumns(schema, table) and GetUniqueKeyColumns(schema, table, name) feed GetPrimaryKey and GetUniqueKey into the same concatenation. An empty name on the unique lookup then gives the columns of all unique constraints of the table.

Why include constraints in the table-wide index keys, when GetIndex with an empty name leaves them out? GetIndex excludes them because they are scripted inside the table. Its filter is about what the index scripter emits, not about which key columns exist. A caller asking for all index key columns of a table most likely wants every column that takes part in any index. Anyone who wants only the standalone indexes can still iterate GetIndex and ask per name, and anyone who wants only the constraints has the two new constraint lookups. I state the inclusion in the summary so nobody has to guess.

Why group per constraint instead of sorting the combined result by some key number? The existing sorters, SortForeignKeyByKeyNo and SortIndexKeyByKeyNo, order columns within one key. Sorted across keys, the key numbers of different constraints would interleave and the result would be useless. So each constraint's rows are already sorted when they come back from the single-name lookup, and the groups follow each other in the order the constraint lookup yields them. Probably that is name order within the table, but that depends on how DataViewDs sorts a KeysType.Name view, and it still has to be checked. I promise only "grouped by constraint, each group in key order".

I avoid recursion. If the table-wide branch called the public GetForeignKeys for each foreign row, a foreign row whose Name happened to be empty would loop back into the table-wide branch forever. So the single-name lookups move into two private helpers, FindForeignKeys and FindIndexKeys. They hold exactly the FindRows calls the public methods have today. The public methods call them for a non-empty name, and the concatenating helpers call them for each constraint. A constraint with an empty name then simply contributes whatever the three-key lookup finds, which is nothing, instead of recursing.

The concatenating helpers read the constraint's schema, table and name from the typed row behind the view. They cast to ForeignRow and IndexRow and use SchemaName, TableName and Name, the same properties the program already reads as fr and ir. The row classes are nested in the typed dataset this class derives from, following the same pattern as UserRow, so they are in scope without qualification. Reading the schema and table from the row, rather than reusing the caller's arguments, keeps the lookup correct even if the view matches names loosely. Collecting into a List of DataRowView needs System.Collections.Generic, which the file does not yet import. ArrayList from the already imported System.Collections would need a typed ToArray and a cast, which is clumsier than a generic list.

Here is an example. Take a table dbo.Orders with foreign key FK_Orders_Customer on one column and FK_Orders_Product on two columns. GetForeignKeys("dbo", "Orders", "FK_Orders_Product") today returns the two column pairs in key order, and it still will, through the same FindRows call now inside FindForeignKeys. GetForeignKeys("dbo", "Orders", "") today asks the ForeignName view for key ("dbo", "Orders", ""), which most likely gives an empty array. Under the new lines it returns three rows: the single pair of one foreign key and the two pairs of the other, one group after the other, each group in key order.

A second example: the same table with primary key PK_Orders on OrderId and a unique constraint UQ_Orders_Number on Number. Today GetPrimaryKey("dbo", "Orders") gives the PK_Orders index row and nothing about its columns. GetPrimaryKeyColumns("dbo", "Orders") will give the single IndexKey row for OrderId. For a table without a primary key, GetPrimaryKey returns no rows, so the loop adds nothing and the result is an empty array, not null. That matches what the other lookups return when nothing matches. GetUniqueKeyColumns("dbo", "Orders", "") gives the Number row. GetIndexKeys("dbo", "Orders", "") gives the key rows of PK_Orders, UQ_Orders_Number and any plain indexes, grouped per index.

Existing callers are unaffected. The program calls GetForeignKeys and GetIndexKeys with the name of a row it already holds, fr.Name or ir.Name, and that path goes through the same FindRows call with the same keys, sorter and filter as today. The change in behaviour is limited to an empty name, which today returns nothing useful. The key views from GetDataView, the user lookup and the other row lookups stay as they are. I also extend the class summary so it mentions the key-column lookups, and I extend the summaries of the two changed methods to describe the empty-name case, so their comments stay true.

I considered leaving GetForeignKeys and GetIndexKeys alone and adding only new table-wide methods. That would leave the empty-name trap in place, with two lookups silently disagreeing with the convention of their five neighbours. Aligning them costs nothing for current callers and removes the inconsistency. I also considered a single DataView over ForeignKey or IndexKey filtered by schema and table only. That would need column names of those tables that nothing here spells out, and it would lose the per-key sorting. Walking the constraint rows reuses only lookups that already work.

A test should pin down several things. A named lookup returns exactly what it returns today. An empty name returns the union of the per-constraint results, in groups, each group in key-number order. The table-wide index keys include the primary key and unique constraints. GetPrimaryKeyColumns returns an empty array for a table without a primary key. GetUniqueKeyColumns with a name returns only that constraint's columns, and with an empty name returns the columns of all unique constraints but never those of the primary key, since GetUniqueKey's filter excludes IsPrimaryKey rows. A table with no foreign keys should give an empty array from GetForeignKeys with an empty name.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DbDiff.Common.DataAccess
 {
     /// <summary>
     /// The catalog of one database with the key views the comparers use and the row lookups the
-    /// scripting classes use.
+    /// scripting classes use. The key lookups also give the columns of a whole table's foreign
+    /// keys and indexes, and of its primary key and unique constraints.
     /// </summary>
     [Serializable]
     public class DatabaseDataSets : DbObjectsDs
@@ -66,19 +68,26 @@
         }
 
         /// <summary>
-        /// Column pairs of one foreign key, in key order.
+        /// Column pairs of one foreign key, in key order. When fkName is empty, the column pairs
+        /// of every foreign key of the table, grouped by foreign key and each group in key order.
         /// </summary>
         public DataRowView[] GetForeignKeys(string schema, string table, string fkName)
         {
-            return FindRows(ForeignKey, string.Empty, DataViewDs.KeysType.ForeignName, new SortForeignKeyByKeyNo(), schema, table, fkName);
-        }
-
-        /// <summary>
-        /// Columns of one index, in key order.
+            if (string.IsNullOrEmpty(fkName))
+                return GetForeignKeysOf(GetForeign(schema, table, string.Empty));
+            return FindForeignKeys(schema, table, fkName);
+        }
+
+        /// <summary>
+        /// Columns of one index, in key order. When indexName is empty, the columns of every index
+        /// of the table, the primary key and unique constraints included, grouped by index and each
+        /// group in key order.
         /// </summary>
         public DataRowView[] GetIndexKeys(string schema, string table, string indexName)
         {
-            return FindRows(IndexKey, string.Empty, DataViewDs.KeysType.IndexName, new SortIndexKeyByKeyNo(), schema, table, indexName);
+            if (string.IsNullOrEmpty(indexName))
+                return GetIndexKeysOf(FindRows(Index, string.Empty, DataViewDs.KeysType.Name, null, schema, table));
+            return FindIndexKeys(schema, table, indexName);
         }
 
         /// <summary>
@@ -123,6 +132,14 @@
         }
 
         /// <summary>
+        /// Columns of the primary key of the table, in key order; empty when the table has none.
+        /// </summary>
+        public DataRowView[] GetPrimaryKeyColumns(string schema, string table)
+        {
+            return GetIndexKeysOf(GetPrimaryKey(schema, table));
+        }
+
+        /// <summary>
         /// One unique constraint, or all of the table when name is empty.
         /// </summary>
         public DataRowView[] GetUniqueKey(string schema, string table, string name)
@@ -131,11 +148,64 @@
         }
 
         /// <summary>
+        /// Columns of one unique constraint, in key order. When name is empty, the columns of every
+        /// unique constraint of the table, grouped by constraint and each group in key order.
+        /// </summary>
+        public DataRowView[] GetUniqueKeyColumns(string schema, string table, string name)
+        {
+            return GetIndexKeysOf(GetUniqueKey(schema, table, name));
+        }
+
+        /// <summary>
         /// The user row, or null when the database has no such user.
         /// </summary>
         public UserRow GetUser(string name)
         {
             return User.FindByName(name);
+        }
+
+        /// <summary>
+        /// Column pairs of one named foreign key, in key order.
+        /// </summary>
+        private DataRowView[] FindForeignKeys(string schema, string table, string fkName)
+        {
+            return FindRows(ForeignKey, string.Empty, DataViewDs.KeysType.ForeignName, new SortForeignKeyByKeyNo(), schema, table, fkName);
+        }
+
+        /// <summary>
+        /// Columns of one named index, in key order.
+        /// </summary>
+        private DataRowView[] FindIndexKeys(string schema, string table, string indexName)
+        {
+            return FindRows(IndexKey, string.Empty, DataViewDs.KeysType.IndexName, new SortIndexKeyByKeyNo(), schema, table, indexName);
+        }
+
+        /// <summary>
+        /// Column pairs of the given foreign keys, one foreign key after the other, each in key order.
+        /// </summary>
+        private DataRowView[] GetForeignKeysOf(DataRowView[] foreigns)
+        {
+            var keys = new List<DataRowView>();
+            foreach (DataRowView foreign in foreigns)
+            {
+                var fr = (ForeignRow)foreign.Row;
+                keys.AddRange(FindForeignKeys(fr.SchemaName, fr.TableName, fr.Name));
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Columns of the given indexes, one index after the other, each in key order.
+        /// </summary>
+        private DataRowView[] GetIndexKeysOf(DataRowView[] indexes)
+        {
+            var keys = new List<DataRowView>();
+            foreach (DataRowView index in indexes)
+            {
+                var ir = (IndexRow)index.Row;
+                keys.AddRange(FindIndexKeys(ir.SchemaName, ir.TableName, ir.Name));
+            }
+            return keys.ToArray();
         }
 
         private static DataRowView[] FindRows(DataTable table, string rowFilter, string name, IComparer sorter, string schema, string tableName)
